When a stage scene is set up wrong, the controller fails in ways that are hard to trace. A missing HUD text object such as "Kills" causes a bare NullReferenceException in Start. Start then stops half-way, and Update keeps throwing every frame. A GamePlay level or sublevel outside the stage tables gives an IndexOutOfRangeException with no indices in it.

Missing effect resources only show up later, when an explosion fails. Failed ad calls are swallowed without a trace.

The controller should say once, by name, which object, resource or index is wrong, and in which scene. A broken stage should stop cleanly instead of flooding the log.

Start finds the HUD meshes with chained calls: GameObject.Find ("Kills").GetComponent<TextMesh> () and the same for "Bullets" and "r_report_status". If a scene lacks one of those objects, the exception is a plain NullReferenceException on that line. It does not name the object. It also aborts the rest of Start, so level and sublevel are never copied from GamePlay, the blood objects stay active and the effect prefabs are never loaded. After that, Update runs every frame and dereferences killstext at once, so the log fills with the same unhelpful error.

The indices need the same attention. Start copies level and sublevel from GamePlay. Every table is one row by thirty columns, and the per-frame lookups index those tables with these values. A sublevel of 30 or a level of 1 makes each frame throw an IndexOutOfRangeException. That message gives neither the indices nor the table size, so the bad stage number never appears in the log. The same goes for the other objects found by name. reportcam, rchild, loadingcam and r_next are all dereferenced later, in the report slide, the scale check and the loading screen. A missing one surfaces far from where the mistake was made.

My plan is to keep the lookups in Start and report problems once, at the end of Start, where the whole setup is known. A small helper, FindText, replaces the three chained calls. It looks up the object and logs an error naming it and the scene, via Application.loadedLevelName. If the object is there but has no TextMesh, it logs a separate error. It returns null instead of throwing, so Start runs to completion and the blood objects and prefabs are still handled.

A second helper, CheckStageSetup, runs after the resources are loaded and returns whether the stage can run. It separates objects the controller actually dereferences from those it only compares against. loadingcam, reportcam, rchild and r_next are required. A missing one is an error, and so is a reportcam without a camera component. r_home, r_restart, restart and musicbg are only compared with the hit collider, so a missing one only makes a button dead. Those get a warning and do not stop the stage. A scene that happens to have no restart object keeps working as it does today. The three text meshes are required as well. FindText has already named whichever is missing, so the check only needs to count it as fatal.

The bounds check covers killsneeded, life and enemycount separately, using GetLength (0) and GetLength (1), and rejects negative indices too. All three are thirty wide today. Other scripts decrement enemycount and life with the same indices, so checking each table keeps the error exact if one of them is ever resized on its own. The message gives level, sublevel, the killsneeded dimensions and the scene name.

When CheckStageSetup fails, Start sets enabled to false. A disabled MonoBehaviour gets no Update or OnGUI calls, so the per-frame exceptions stop and the stage simply does nothing after the logged error. I considered only logging and letting the exceptions continue. That leaves the useful message buried under hundreds of repeats, and the stage cannot work either way. I also considered throwing a descriptive exception from Start. That would again leave Update running against half-initialised state. Disabling only happens in setups that already throw today, so working stages behave exactly as before.

The two Resources.Load results are also checked. A null bombparticle makes the later Instantiate in the explosion scripts fail with no hint about the resource name, and a null blood is just as unhelpful. Both are logged as errors naming the resource and what will break. They do not disable the controller, because the stage is still playable without the effects.

The two ad calls, the pause ad on Escape and the endLevel ad, catch System.Exception and silently clear Menu.isInternet. That fallback stays as it is. Each catch now binds the exception and logs a warning with its message first, so it is visible why ads stopped for the rest of the session. The endLevel summary still correctly says the flag is cleared. No return value, text shown to the player or saved progress changes.

Two examples show the difference. With GamePlay.subLevel at 30 and every object present, today's Start succeeds and then every frame throws an IndexOutOfRangeException. With the change, Start logs one error, "MainController: level 0, sublevel 30 is outside the stage tables (1 x 30) in scene …", and disables the controller. With a scene missing "Kills", today's Start throws a NullReferenceException on that line and Update throws again every frame. With the change, Start logs "no object named 'Kills'" with the scene name, finishes loading the prefabs, logs that the stage cannot run and stops.

A test should pin down four things. A complete scene at a valid sublevel leaves the controller enabled with no errors. A missing required object or an out-of-range index logs exactly one named error and disables it. A missing restart, r_home, r_restart or musicbg only warns. A throwing ad call still clears Menu.isInternet.

@@ -90,9 +90,9 @@
 			musicbg = GameObject.Find ("musicbg");
 			bouncespeed = 0.1f;
 		
-			killstext = GameObject.Find ("Kills").GetComponent<TextMesh > ();
-			bulletstext = GameObject.Find ("Bullets").GetComponent<TextMesh > ();
-			r_report_status = GameObject.Find("r_report_status").GetComponent<TextMesh > ();
+			killstext = FindText ("Kills");
+			bulletstext = FindText ("Bullets");
+			r_report_status = FindText ("r_report_status");
 			menu_start = (Texture2D)Resources.Load ("START");
 			menu_end = (Texture2D)Resources.Load ("END");
 		state = 0;
@@ -106,11 +106,77 @@
 				}
 		bombparticle =  (GameObject)Resources.Load ("CFX_SmokeExplosionAlt");
 		blood = (GameObject)Resources.Load ("GreenBloodSplatEffect");
+		if (bombparticle == null) {
+			Debug.LogError ("MainController: resource 'CFX_SmokeExplosionAlt' could not be loaded; bomb explosions will fail");
+		}
+		if (blood == null) {
+			Debug.LogError ("MainController: resource 'GreenBloodSplatEffect' could not be loaded; blood effects will fail");
+		}
+		if (!CheckStageSetup ()) {
+			Debug.LogError ("MainController: stage setup is incomplete, controller disabled in scene " + Application.loadedLevelName);
+			enabled = false;
+		}
 		if (Menu.isbgmusic) {
 				}
 		
 	}
 
+
+	/// <summary>
+	/// Finds a HUD or report text by object name, logging which object is missing or lacks a
+	/// TextMesh instead of throwing.
+	/// </summary>
+	TextMesh FindText (string name)
+	{
+		GameObject go = GameObject.Find (name);
+		if (go == null) {
+			Debug.LogError ("MainController: no object named '" + name + "' in scene " + Application.loadedLevelName);
+			return null;
+		}
+		TextMesh text = go.GetComponent<TextMesh > ();
+		if (text == null) {
+			Debug.LogError ("MainController: object '" + name + "' has no TextMesh in scene " + Application.loadedLevelName);
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Reports every missing stage object by name and checks level and sublevel against the stage
+	/// tables; returns false when the stage cannot run. Missing buttons only give a warning.
+	/// </summary>
+	bool CheckStageSetup ()
+	{
+		bool ok = killstext != null && bulletstext != null && r_report_status != null;
+		string scene = Application.loadedLevelName;
+		GameObject[] required = { loadingcam, reportcam, rchild, r_next };
+		string[] requiredNames = { "loadingcam", "reportcam", "rchild", "r_next" };
+		for (int i = 0; i < required.Length; i++) {
+			if (required [i] == null) {
+				Debug.LogError ("MainController: no object named '" + requiredNames [i] + "' in scene " + scene);
+				ok = false;
+			}
+		}
+		if (reportcam != null && reportcam.camera == null) {
+			Debug.LogError ("MainController: object 'reportcam' has no Camera in scene " + scene);
+			ok = false;
+		}
+		GameObject[] buttons = { r_home, r_restart, restart, musicbg };
+		string[] buttonNames = { "r_home", "r_restart", "restart", "musicbg" };
+		for (int i = 0; i < buttons.Length; i++) {
+			if (buttons [i] == null) {
+				Debug.LogWarning ("MainController: no object named '" + buttonNames [i] + "' in scene " + scene + "; it will not respond");
+			}
+		}
+		if (level < 0 || sublevel < 0
+		    || level >= killsneeded.GetLength (0) || sublevel >= killsneeded.GetLength (1)
+		    || level >= life.GetLength (0) || sublevel >= life.GetLength (1)
+		    || level >= enemycount.GetLength (0) || sublevel >= enemycount.GetLength (1)) {
+			Debug.LogError ("MainController: level " + level + ", sublevel " + sublevel + " is outside the stage tables ("
+			                + killsneeded.GetLength (0) + " x " + killsneeded.GetLength (1) + ") in scene " + scene);
+			ok = false;
+		}
+		return ok;
+	}
 
 	//Update is called once per frame
 	void Update ()
@@ -144,7 +210,8 @@
 				try{
 					AdunionIns.Instance.ShowFullScreenAdCs("gamepause");
 				}
-				catch(System.Exception) {
+				catch(System.Exception e) {
+					Debug.LogWarning("MainController: pause ad failed, ads disabled: "+e.Message);
 					Menu.isInternet=false;
 				}		
 			}
@@ -326,7 +393,8 @@
 		if (Menu.isInternet) {
 						try {
 								AdunionIns.Instance.ShowFullScreenAdCs ("gamegift");
-						} catch (System.Exception) {
+						} catch (System.Exception e) {
+								Debug.LogWarning ("MainController: end of level ad failed, ads disabled: " + e.Message);
 								Menu.isInternet = false;
 						}		
 				}
